A property grid showing these settings cannot tell a value someone has just changed from one that arrived with the object: Enabled, Expires and Timeout all look modified, all the time, and Reset is never offered. Once a loaded timeout is overtyped, the object no longer knows what it was.

We want the grid to mark only the settings that differ from what was last loaded, and to let each be reset on its own to that loaded value. Loading must keep treating missing values as unchanged. Loaded, untouched values should stop counting as modified.

The three settings here are plain properties over plain fields. Initialize, ApplyValues and the setters all write to the same field, so once a value is in place nothing says how it got there. A timeout that was loaded and a timeout typed by hand look identical, and the second destroys the first.

The grid's side of this comes from the component model. For a writable property it asks the property descriptor whether the value should be serialized, and shows it in bold if so. With no declared default and no companion method on the class, the reflection-based descriptor answers yes every time. It also answers that the value cannot be reset, because it has nothing to reset it to. Both symptoms therefore have one cause: the class does not remember what was loaded.

The obvious first idea is a DefaultValue attribute on each property. It would switch on both features cheaply, but against the wrong reference. A fixed false or zero says nothing about the object being shown, whose loaded Enabled may well be true. Reset would then turn off a setting that had arrived switched on, and a loaded true would still be marked although nobody touched it.

The component model has a second convention that fits better: a ShouldSerialize method and a Reset method per property, found by the property's name. They can compare against per-instance state, so I keep one remembered value next to each live one, in _LoadedEnabled, _LoadedExpires and _LoadedTimeout. The descriptor finds non-public methods too, so all six can be private and the public surface stays as it is. Since nothing calls them by name in code, a comment has to say who does, or a later cleanup could take them for dead code.

I also consider a modified flag raised in each setter, and reject it. Typing a new timeout and then typing the old one back would leave the flag up with nothing actually different. Comparing the live value with the loaded one gets that right without any bookkeeping, and the setters stay exactly as they are.

Both bulk paths have to record what they load. Initialize takes the values by position and ApplyValues takes them from fixed keys, but each is a way for values to arrive as a set and not one at a time from a person. If only Initialize recorded them, a later ApplyValues would make its own values appear hand-changed, and Reset would go back to something stale.

The null rule decides where the recording belongs. Both methods skip a null and leave that setting alone, so the remembered value must be left alone as well. Copying all three live values at the end of each method would be shorter but wrong: a hand-typed timeout would quietly become the loaded one whenever a dictionary arrived without a timeout in it. So the recording sits inside each existing null check. The cast goes into the remembered field first and the live field takes its value from there; a value of the wrong type still throws at the same cast, before either field of that setting has moved.

Take Initialize with true, true and thirty minutes, after which someone types 00:05:00 for the timeout. Today _Timeout becomes five minutes, the thirty are gone, and all three settings look modified. With the loaded values kept, _Timeout is still five minutes and _LoadedTimeout holds thirty, so only Timeout is marked. Resetting it brings back thirty minutes and clears the mark, while Enabled and Expires are not touched.

Now let ApplyValues follow that typing with a dictionary holding only false under the key for Enabled. Today _Enabled turns false and the timeout stays at five minutes. That result is the same afterwards, but _LoadedEnabled turns false too, so Enabled is unmarked, and Timeout is still marked against its thirty minutes. An instance that has never been loaded has false, false and zero on both sides, so it starts with nothing marked, and Reset there goes back to those values.

The timeout comparison is between TimeSpan values, not between texts. Typing 0:05 where five minutes were loaded counts as unchanged, because the converter parses both forms to the same span. That is what a person would expect, and it needs no extra code.

One effect reaches past the grid. Anything that asks the descriptors whether to serialize these properties now hears no for a setting that matches its loaded value, where it used to hear yes. The settings are exposed by a containing object through its FormDigestSettings property, and saving probably goes through the proxy mechanism and not through those answers, but that still has to be checked before this ships. It also has to be checked that the base class does not supply property descriptors of its own, since the convention relies on the reflection-based ones.

A test should work through TypeDescriptor, as the grid does, and not call the private methods by reflection, because being found by name is the part most easily broken by a rename. It should pin down that nothing is marked after Initialize, that setting one property marks only that one, and that ResetValue restores the loaded value. It should also cover a partial ApplyValues leaving a hand-changed setting marked, and a null argument to Initialize leaving both the current value and the reset target alone.

@@ -1,7 +1,8 @@
 /*
  * Carries two bool flags and a timeout, all with setters, so a property grid can edit them
  * directly. Initialize loads them by position and treats a null argument as unchanged; ApplyValues
- * reads each one from a fixed integer key.
+ * reads each one from a fixed integer key. Both also remember what they load, so a grid can mark
+ * the settings that were changed afterwards and reset each one to its loaded value.
  */
 using System.Collections;
 using System;
@@ -17,6 +18,14 @@
         private bool _Expires;
         
         private TimeSpan _Timeout;
+        
+        // The values last loaded by Initialize or ApplyValues. The property setters leave these
+        // alone, so a difference from the fields above means that the setting was changed by hand.
+        private bool _LoadedEnabled;
+        
+        private bool _LoadedExpires;
+        
+        private TimeSpan _LoadedTimeout;
         
         private Hashtable _UpgradedPersistedProperties;
         
@@ -34,6 +43,19 @@
             }
         }
         
+        /// <summary>
+        /// The component model finds the ShouldSerialize and Reset methods by property name, so
+        /// they have no callers in code. A grid uses the first to mark a changed value and to
+        /// decide whether Reset is offered, and the second to carry it out.
+        /// </summary>
+        private bool ShouldSerializeEnabled() {
+            return (this._Enabled != this._LoadedEnabled);
+        }
+        
+        private void ResetEnabled() {
+            this._Enabled = this._LoadedEnabled;
+        }
+        
         [TypeConverter(typeof(BooleanConverter))]
         public bool Expires {
             get {
@@ -42,6 +64,14 @@
             set {
                 this._Expires = value;
             }
+        }
+        
+        private bool ShouldSerializeExpires() {
+            return (this._Expires != this._LoadedExpires);
+        }
+        
+        private void ResetExpires() {
+            this._Expires = this._LoadedExpires;
         }
         
         /// <summary>
@@ -58,6 +88,18 @@
             }
         }
         
+        /// <summary>
+        /// Compares time spans and not their text, so typing 0:05 over a loaded 00:05:00 does not
+        /// count as a change.
+        /// </summary>
+        private bool ShouldSerializeTimeout() {
+            return (this._Timeout != this._LoadedTimeout);
+        }
+        
+        private void ResetTimeout() {
+            this._Timeout = this._LoadedTimeout;
+        }
+        
         [Browsable(false)]
         public Hashtable UpgradedPersistedProperties {
             get {
@@ -68,38 +110,48 @@
         /// <summary>
         /// Each parameter is an object so that null can mean unchanged. A non-null timeout must be
         /// a boxed TimeSpan, because the unboxing cast does not convert numbers or strings.
+        /// Each value loaded here also becomes the one that its setting resets to; a null leaves
+        /// that one unchanged too.
         /// </summary>
         public void Initialize(object enabled, object expires, object timeout) {
             object value = enabled;
             if ((value != null)) {
-                this._Enabled = ((bool)(value));
+                this._LoadedEnabled = ((bool)(value));
+                this._Enabled = this._LoadedEnabled;
             }
             value = expires;
             if ((value != null)) {
-                this._Expires = ((bool)(value));
+                this._LoadedExpires = ((bool)(value));
+                this._Expires = this._LoadedExpires;
             }
             value = timeout;
             if ((value != null)) {
-                this._Timeout = ((TimeSpan)(value));
+                this._LoadedTimeout = ((TimeSpan)(value));
+                this._Timeout = this._LoadedTimeout;
             }
         }
         
         /// <summary>
         /// Only keys that are present with non-null values are applied, so an empty dictionary
         /// changes nothing and no setting can be reset through this method.
+        /// An applied value also becomes the one that its setting resets to. A setting without a
+        /// value here keeps its earlier one, so a change made by hand stays marked.
         /// </summary>
         public void ApplyValues(IDictionary values) {
             object value = values[646179308];
             if ((value != null)) {
-                this._Enabled = ((bool)(value));
+                this._LoadedEnabled = ((bool)(value));
+                this._Enabled = this._LoadedEnabled;
             }
             value = values[-997096448];
             if ((value != null)) {
-                this._Expires = ((bool)(value));
+                this._LoadedExpires = ((bool)(value));
+                this._Expires = this._LoadedExpires;
             }
             value = values[591227114];
             if ((value != null)) {
-                this._Timeout = ((TimeSpan)(value));
+                this._LoadedTimeout = ((TimeSpan)(value));
+                this._Timeout = this._LoadedTimeout;
             }
         }
     }
